Asking a `SettingsDaemonProxy` for no sponsorship currently changes that proxy for good. The shared `Instance` suffers most: the first command handled for a redirected proxy turns sponsorship off on `Instance`, and everyone using it afterwards silently gets commands built without sponsorship, depending only on what ran earlier. `WithNoSponsorship` should give its caller a proxy that works without sponsorship and leave the proxy it was read from as it was. Redirected work must still run without sponsorship, while direct users of `Instance` keep the behaviour they started with.

`WithNoSponsorship` reads like a harmless property, but its getter sets `noSponsorship` to true on the object itself and returns `this`. Nothing in it ever sets the flag back, and the comment above says so plainly: once it has been read, every later command from that instance is built without sponsorship. On a proxy that one caller creates and keeps to itself, that would be a surprise but a contained one. On a shared object it is a real bug.

The shared case is exactly what `GetService` runs into. When `redirected` is true it returns `SettingsDaemonProxy.Instance.WithNoSponsorship`, so handling one redirected command permanently alters the static instance. Other parts of the program call `FindSections`, `LoadSections` and `DeleteSection` directly on `Instance`, and those calls never asked to give up sponsorship. Whether they have it depends on whether a redirected command happened to come first, and on another thread the switch can even happen between two of their calls.

Take an `Instance` created with `redirected` false, so its `noSponsorship` starts as false. A second proxy with `redirected` true gets a `GetService` call. Under the present lines the returned object is `Instance` itself, and `Instance.noSponsorship` is true from then on. With the new lines the returned object is a different proxy whose `noSponsorship` is true, while `Instance.noSponsorship` is still false. The redirected work gets the same setting as before; only the side effect on everyone else goes away.

The cause is in the getter, so that is where I fix it. Resetting the flag in `GetService` once the work is done would not hold up: the method only hands the service back and does not know when the caller has finished, and two overlapping redirected commands would switch the flag under each other. Building a second long-lived unsponsored instance next to the shared one would mean keeping it in step whenever the shared one is replaced. A getter that returns a separate proxy avoids both problems.

For the copy I use `MemberwiseClone` rather than calling the constructor with the invoker and the redirected flag. The program has a subclass, `RedirectedSettingsDaemonProxy`, which overrides the section methods; a newly constructed `SettingsDaemonProxy` would quietly drop those overrides, while a clone keeps the runtime type and `redirected`. The clone is shallow, so it shares whatever the base class stores, probably little more than the command invoker passed to its constructor. Sharing that is what I want, but it is worth checking that the base holds no per-object state that two proxies should not share.

If the proxy already has the flag set, the getter returns that same object. So for a proxy `p` that starts with sponsorship, `p.WithNoSponsorship.WithNoSponsorship` makes one copy, not two, and the second read gives back the first result. Each redirected `GetService` call against a sponsored `Instance` does allocate a small object, which should be negligible next to the command it serves. When `Instance` is null, a redirected call still fails at the same member access as today; I leave that alone because it is a separate question.

One difference callers can notice is identity: the result of `WithNoSponsorship` is no longer the same reference as a sponsored source proxy. Code that read the property once and then carried on with the original object would now keep sponsorship, which is the intended outcome, but any such use should be looked for. The comments on the field, on `Instance`, on the property and in `GetService` have to describe the new rule, since two of them state the permanent switch as fact.

A test should read `WithNoSponsorship` on a fresh proxy and check that the result is a different object of the same runtime type, that the source still builds sponsored commands, and that a second read on the result returns that same result. It should also call `GetService` on a redirected proxy and confirm that `Instance` comes through unchanged. Running the first check on a subclass covers the reason for cloning.

@@ -20,10 +20,16 @@
     private static SettingsDaemonProxy instance;
 
     protected bool redirected;
+
+    /// <summary>
+    /// This class sets the flag only on a fresh copy made for WithNoSponsorship, before that copy
+    /// is handed out. It is never switched on a proxy that is already in use.
+    /// </summary>
     protected bool noSponsorship;
 
     /// <summary>
-    /// Gets the instance.
+    /// Gets the shared instance. All callers work through this same object, so reading
+    /// WithNoSponsorship on it must not change how it builds commands.
     /// </summary>
     /// <value>The instance.</value>
     public static SettingsDaemonProxy Instance
@@ -54,16 +60,34 @@
     }
 
     /// <summary>
-    /// This getter changes the proxy itself: once it has been read, every later command from this
-    /// instance is built without sponsorship.
-    /// </summary>
+    /// Gets a proxy like this one whose commands are built without sponsorship. This proxy itself
+    /// is left as it is, so other holders of it are not affected.
+    /// </summary>
+    /// <value>
+    /// A separate copy, or this proxy when it already works without sponsorship.
+    /// </value>
     public SettingsDaemonProxy WithNoSponsorship
     {
       get
       {
-        noSponsorship = true;
-        return this;
-      }
+        if (noSponsorship)
+        {
+          return this;
+        }
+
+        return CopyWithNoSponsorship();
+      }
+    }
+
+    /// <summary>
+    /// Copies this proxy and turns sponsorship off on the copy only. The copy is shallow: it keeps
+    /// the runtime type and the redirected flag, and shares what the base class holds.
+    /// </summary>
+    private SettingsDaemonProxy CopyWithNoSponsorship()
+    {
+      SettingsDaemonProxy copy = (SettingsDaemonProxy)MemberwiseClone();
+      copy.noSponsorship = true;
+      return copy;
     }
 
     public SettingsDaemonProxy(ICommandInvoker commandInvoker, bool redirected)
@@ -89,8 +113,9 @@
       if (redirected)
       {
 
-        // A redirected proxy passes the work to the shared Instance, which is switched permanently
-        // to no sponsorship.
+        // A redirected proxy passes the work on through a no-sponsorship version of the shared
+        // Instance. The shared Instance keeps its own setting, so redirected commands do not
+        // affect those who use it directly.
         return SettingsDaemonProxy.Instance.WithNoSponsorship;
 
       }
